A friend list entry can only be filled once. Giving it another friend after it has appeared changes which friend it holds, but the partner portrait, partner level and everything else on screen stay as they were, so the row shows one friend while standing for another. An entry already drawn should show the new friend and mode as soon as it receives them, or when it next becomes active if it is hidden at the time. A portrait still loading for the earlier friend must never appear on the new one. Entries filled before their first frame should behave as they do today.

SetFriend copies four values into fields and stops there. The drawing happens in SetContent, and Start is what calls it. Unity runs Start once per component, so a SetFriend that arrives later has no path to the screen. The header comment admits this by telling callers to run SetFriend before the object's first frame.

The trouble is that the late call is not simply ignored. It replaces myFriendData and friendIDX immediately, and the header says each click looks the friend up by id. The row therefore ends up with the old friend's labels and the new friend's id, which is worse than refusing the call, because the player sees one friend and the button concerns another.

Take an entry set up with friend 7201, whose partnerLv is 10, and later given friend 7202 with partnerLv 35. Under the present lines friendIDX becomes 7202 while friendPartnerLvText still reads "Lv.10", because nothing runs SetContent again. With the new behaviour the same second call on an active row goes through SetContent and the label reads "Lv.35", in step with the id.

I want SetFriend itself to take care of this rather than adding a separate public refresh method. A separate method would leave the mismatch in place for any caller who forgets it, and the signature already carries everything a redraw needs. A private isStarted flag tells the two situations apart: before Start the values are only stored, so a row filled right after creation is still drawn once, by Start, with the last values it was given. The same flag covers a row whose Start ran with no friend at all. SetContent skips a null myFriendData, so today that row stays unfilled for good, whereas now the first SetFriend draws it.

A hidden row needs its own handling. SetContent calls StartCoroutine for the portrait, and Unity will not start a coroutine on an inactive game object. If SetFriend redrew regardless, a row under a closed panel would get its text but no portrait, plus an engine error. So when the object is not active in the hierarchy, SetFriend only records that a redraw is owed, and OnEnable pays it. Unity also calls OnEnable before the first Start, but the pending flag can only be set after isStarted is true, so that first call does nothing. Several SetFriend calls while hidden collapse into one redraw with the latest values.

The portrait is the one piece that arrives asynchronously, and it becomes a hazard as soon as an entry can be drawn twice. The present callback assigns tex_ to partnerIcon unconditionally. If the load for 7201 is slow and the one for 7202 is quick, the second texture lands first and the first one then covers it, leaving the wrong face next to the right level. I number each load and let the callback assign only when its number is still the latest. With loads 1 and 2 outstanding, load 2 is accepted in either order of arrival and load 1 is dropped whenever it finishes after load 2 has been requested. On a first draw there is only load 1, so its texture is applied as now.

Stopping the earlier coroutine would be the other obvious route. I prefer not to, because the enumerator belongs to assetModule, and cutting it off midway may leave a load there half finished; whether that is safe would have to be checked. Letting it run and ignoring the result relies on nothing outside this class.

While the new portrait loads, the old one would otherwise remain visible, so a redraw clears partnerIcon first. The cost is a possible short blank when the new friend has the same partner, which I accept over showing the wrong one. The clearing belongs to the redraw path only, so whatever texture a fresh row starts with is not touched before its first load completes.

The rest of SetContent tolerates being run again. The labels are plain assignments, and EventDelegate.Set replaces the handler on each button instead of appending, so one click still acts once after any number of redraws. One limit remains: SwitchButton returns early when friendService no longer has the id, so redrawing for a friend who has vanished leaves the button looking as it did for the previous one. The click handling already covers a missing friend with a message, so I record this in the comment and leave the rule alone.

FriendListController fetches this component from a row object, probably to call SetFriend straight after creating it, and that order keeps its present path. Tests should pin four things: a second SetFriend on an active entry updates FRIEND_IDX and the labels together, the same call on an inactive entry takes effect on activation, a late portrait from the first friend is discarded, and an entry filled before Start is drawn just once.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of the friend list with a single action button. The button works either as send
  * gift or as delete friend, chosen by the flag passed to SetFriend and later by SwitchButton.
- * SetFriend only stores the data; the labels, icon, stars and button are filled in Start, so
- * SetFriend must run before this object's first frame. Each click re-reads the friend from
+ * The labels, icon, stars and button are filled in Start from the friend given to SetFriend. A
+ * later SetFriend redraws the entry for the new friend, at once when the object is active and
+ * otherwise the next time it is enabled. Each click re-reads the friend from
  * friendService by id, so a friend the service no longer holds shows a not-exist message instead
  * of acting. The packets themselves are sent through FriendListController.
  */
@@ -68,10 +69,33 @@
     /// </summary>
     private bool isSendGift = true;
 
+    /// <summary>
+    /// True once Start has run; from then on SetFriend has to redraw the entry itself.
+    /// </summary>
+    private bool isStarted = false;
+    /// <summary>
+    /// True when SetFriend ran on an inactive object after Start, so OnEnable still owes a redraw.
+    /// </summary>
+    private bool isRedrawPending = false;
+    /// <summary>
+    /// Number of the latest partner icon load; results of older loads are dropped.
+    /// </summary>
+    private int partnerIconRequest = 0;
+
     // Use this for initialization
     void Start()
     {
+        isStarted = true;
         SetContent();
+    }
+
+    void OnEnable()
+    {
+        // Never pending before Start, so the first OnEnable draws nothing.
+        if (isRedrawPending)
+        {
+            RedrawContent();
+        }
     }
     
     public int FRIEND_IDX
@@ -80,7 +104,9 @@
     }
     
     /// <summary>
-    /// Stores values only; content is drawn by Start, and SwitchButton can change the mode later.
+    /// Before Start the values are only stored and Start draws them. Afterwards the entry is redrawn
+    /// for the new friend, at once on an active object and otherwise on its next OnEnable.
+    /// SwitchButton can change the mode later.
     /// </summary>
     public void SetFriend(Friend friend_,bool isSendGift_,FriendListController friendListController_)
     {
@@ -88,6 +114,28 @@
         friendListController = friendListController_;
         friendIDX = friend_.id;
         isSendGift = isSendGift_;
+
+        if (!isStarted)
+        {
+            return;
+        }
+        // SetContent starts a coroutine, which an inactive object cannot run.
+        if (gameObject.activeInHierarchy)
+        {
+            RedrawContent();
+        }
+        else
+        {
+            isRedrawPending = true;
+        }
+    }
+
+    private void RedrawContent()
+    {
+        isRedrawPending = false;
+        // Show no partner icon rather than the previous friend's while the new one loads.
+        partnerIcon.mainTexture = null;
+        SetContent();
     }
 
     private void SetContent()
@@ -117,11 +165,16 @@
             }
 
             PartnerData partnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(myFriendData.partnerId);
+            int iconRequest = ++partnerIconRequest;
             StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(
                     partnerData.icon, 
                     (tex_) =>
                     {
-                        partnerIcon.mainTexture = tex_;
+                        // A redraw may have requested a newer icon; an older result must not cover it.
+                        if (iconRequest == partnerIconRequest)
+                        {
+                            partnerIcon.mainTexture = tex_;
+                        }
                     }));
             friendPartnerLvText.text = "Lv." + myFriendData.partnerLv.ToString();
             for (int i = 0; i < starIcons.Count; i++)
@@ -131,7 +184,8 @@
             starGrid.Reposition();
             GUIModule.SetSprite(jobTypeIcon,partnerData.jobType.iconAtlas, partnerData.jobIconSprite);
             // Applies the mode from SetFriend; SwitchButton returns early and leaves the button
-            // untouched if friendService no longer has this id.
+            // untouched if friendService no longer has this id. On a redraw the button then keeps
+            // the look it had for the previous friend.
             SwitchButton(isSendGift);
             EventDelegate.Set(friendInteractButton.onClick, OnButtonClickedToDo);
             EventDelegate.Set(friendInfoButton.onClick, OnFriendInfoButtonClickedToDo);
